The three per-marker integer position arrays and the six peak-search actions in the EVM marker state are each set up by their own hand-copied run of assignments. The runs differ only in a key, a lower limit or a target field, so the real differences are hard to spot, and a shared setting has to be changed in every copy. Give the common setup a single home for each kind, so the constructor shows only what is particular to each array or action. Keys, limits, defaults, save behaviour, step sizes, handlers and SCPI commands must stay exactly as they are.

The constructor builds two families of objects by repetition. The first is the integer arrays for subcarrier, date-time and data-count positions. Each one gets a new IntParameterArray, a key, a size, a default of 0 and a State recall type, then a loop that gives every element a key, a default and two limits. The second is the search actions, where the same five property assignments follow each new ImmediateAction.

None of this misbehaves today. The trouble is what it costs to read and to change. Going through the arrays line by line, I find that the base setup varies in only two ways: the array key and the minimum value. The subcarrier and data-count arrays use int.MinValue, while the date-time array uses 0. That single meaningful difference sits in the middle of a dozen near-identical lines, where it is easy to miss and easy to overwrite when somebody copies a block.

The actions are more uniform still. All six set CustomerVisible to true, DisabledErrorMessage to an empty string, IsArray to true, and both MethodParameters and ScpiParameters to null. If the message or the visibility of the searches ever has to change, six places must change together, and a forgotten one would give a single search button that behaves differently from its neighbours. The compiler would not notice.

I therefore want one method per family. CreateMarkerIntArray takes the key, the marker count and the minimum, and returns a fully populated IIntParameterArray. CreatePeakSearchAction takes nothing and returns an ImmediateAction with the five shared properties set. Both are private and static, because neither needs anything from the instance. The constructor keeps its signature, which matters because the measurement creates the factory with itself, MarkerDataHandler.MARKER_NUM and its data handler.

For the arrays I consider passing the step and knob providers in as well, so that the loops vanish completely. I decide against it. The subcarrier array uses ConstantStepProvider with 500 and 1, the data-count array uses the handler-driven providers, and the date-time array sets none. A shared method would need optional providers plus a rule for their absence, and it would have to share one provider instance between elements or accept some way of making new ones. Today each element gets its own instance. Leaving short loops in the constructor keeps that and puts the step policy next to the array it belongs to.

For the actions I also consider passing the handler method, the measurement and the command text, so that each search becomes a single call. That is shorter, but it hides the pairing of handler and command inside an argument list, and the field would then be assigned only after its command is registered. I prefer to leave the CallbackDelegate assignment and the SetImmediateActionCommand call where they are. The order stays the same: create the action, set the shared properties, attach the handler, register the command. What is left in the constructor for each search is precisely what makes that search different.

A table of keys and delegates walked in a loop is another possibility. It does not fit well, because every action and array ends up in its own named field, and a loop would need either an indirect way to assign those fields or a new collection in their place. Two small creation methods avoid this and leave the fields alone.

The keys need particular care. The field m_markerXDateCountArray carries the key "MarkerXDataCount", so the field says Date and the key says Data. It is tempting to make the two agree, or to derive the key from the field name, but the array has the State recall type, so saved states probably depend on that text. I pass each key as a literal and copy it unchanged. The element keys also remain the index turned into a string.

Take the date-time array with a marker count of 12 and look at the element at index 3. Under the present lines it has key "3", default 0, maximum int.MaxValue and minimum 0. Under the new lines the call passes "MarkerXDateTime", 12 and 0; the loop inside CreateMarkerIntArray reaches index 3 and assigns the same key, default and maximum, and takes the minimum from the argument, which is 0. A value of -1 is below the minimum in both cases.

Now take the same index in the subcarrier array. Its minimum is int.MinValue today, and the call passes int.MinValue, so -1 stays within the limits. The constructor loop then gives the element a step of 500 and a knob step of 1, as it does now. The only difference in sequence is that all elements have their keys and limits before the first one receives a provider. The elements look independent of each other in this setup, so I expect no effect from that, and SetScpiCommand still runs only once the array is complete.

The minimum deserves to be a required argument rather than a default. Two of the three arrays share int.MinValue, so a default would read naturally, but then the next author could leave it out for a position that must not go negative. Having to write it at each call puts the one real difference between the arrays in plain sight. The maximum is int.MaxValue for all three, so it belongs inside the method.

Types are the other point to check. The fields are declared as IIntParameterArray, and every property the present code sets is reached through that interface. I use the same interface for the local variable, so the new method relies on no member that is not already used that way. The action method likewise works on ImmediateAction directly, just as the constructor does.

The comments need to move with the code. The remark that elements are keyed by index describes the shared loop, so it goes there. The remark that any int is accepted applies to the subcarrier choice of minimum, so it stays beside that call. The note that date-time positions cannot go below 0 and have no step providers remains true above its one-line call, and so does the description of the searches as visible array actions.

A test should pin down the results rather than the methods. For each array it should check the key, including the "MarkerXDataCount" spelling, the size, the State recall type, and the limits of the first and last elements, with 0 as the date-time minimum and int.MinValue for the other two. It should check that the subcarrier elements still step by 500 and 1. For each of the six searches it should check the five shared properties and that the command still reaches its own handler method, for example that :MAXimum:LEFT calls PeakSearchNextLeft and not PeakSearchNextRight. It should also confirm that the six actions are separate objects, since each call has to return a new one.

@@ -93,19 +93,10 @@
 
             // Per-marker subcarrier positions. They are saved with the state and sized to the
             // marker count.
-            m_markerXSubCarrierArray = new IntParameterArray();
-            m_markerXSubCarrierArray.Key = "MarkerXSubCarrier";
-            m_markerXSubCarrierArray.Size = markerCount;
-            m_markerXSubCarrierArray.DefaultValue = 0;
-            m_markerXSubCarrierArray.SaveRecallType = BriroDor.InstInterfaces.MeasResultsRecallTypes.State;
-            for (int mkr = 0; mkr < markerCount; mkr++)
-            {
-                // Each element is keyed by its index: "0", "1" and so on.
-                m_markerXSubCarrierArray[mkr].Key = mkr.ToString();
-                m_markerXSubCarrierArray[mkr].DefaultValue = 0;
-                // Any int is accepted, so no range check limits the subcarrier value.
-                m_markerXSubCarrierArray[mkr].MaxValue = int.MaxValue;
-                m_markerXSubCarrierArray[mkr].MinValue = int.MinValue;
+            // Any int is accepted, so no range check limits the subcarrier value.
+            m_markerXSubCarrierArray = CreateMarkerIntArray("MarkerXSubCarrier", markerCount, int.MinValue);
+            for (int mkr = 0; mkr < markerCount; mkr++)
+            {
                 // Step keys move 500 subcarriers and the knob moves 1.
                 m_markerXSubCarrierArray[mkr].StepProvider = new ConstantStepProvider(500);
                 m_markerXSubCarrierArray[mkr].RpgProvider = new ConstantStepProvider(1);
@@ -114,95 +105,46 @@
 
             // Per-marker date-time positions. Unlike the subcarrier array, these cannot go below
             // 0, and no step providers are set.
-            m_markerXDateTimeArray = new IntParameterArray();
-            m_markerXDateTimeArray.Key = "MarkerXDateTime";
-            m_markerXDateTimeArray.Size = markerCount;
-            m_markerXDateTimeArray.DefaultValue = 0;
-            m_markerXDateTimeArray.SaveRecallType = BriroDor.InstInterfaces.MeasResultsRecallTypes.State;
-            for (int mkr = 0; mkr < markerCount; mkr++)
-            {
-                m_markerXDateTimeArray[mkr].Key = mkr.ToString();
-                m_markerXDateTimeArray[mkr].DefaultValue = 0;
-                m_markerXDateTimeArray[mkr].MaxValue = int.MaxValue;
-                m_markerXDateTimeArray[mkr].MinValue = 0;
-            }
+            m_markerXDateTimeArray = CreateMarkerIntArray("MarkerXDateTime", markerCount, 0);
             SetScpiCommand(m_markerXDateTimeArray, rangePrefix + ":X:DATetime", false);
 
             // Per-marker data-count positions. Their steps come from the same handler-driven
             // providers as the marker X values.
-            m_markerXDateCountArray = new IntParameterArray();
-            m_markerXDateCountArray.Key = "MarkerXDataCount";
-            m_markerXDateCountArray.Size = markerCount;
-            m_markerXDateCountArray.DefaultValue = 0;
-            m_markerXDateCountArray.SaveRecallType = BriroDor.InstInterfaces.MeasResultsRecallTypes.State;
-            for (int mkr = 0; mkr < markerCount; mkr++)
-            {
-                m_markerXDateCountArray[mkr].Key = mkr.ToString();
-                m_markerXDateCountArray[mkr].DefaultValue = 0;
-                m_markerXDateCountArray[mkr].MaxValue = int.MaxValue;
-                m_markerXDateCountArray[mkr].MinValue = int.MinValue;
+            m_markerXDateCountArray = CreateMarkerIntArray("MarkerXDataCount", markerCount, int.MinValue);
+            for (int mkr = 0; mkr < markerCount; mkr++)
+            {
                 m_markerXDateCountArray[mkr].StepProvider = new MarkerXStepProvider(dataHandler);
                 m_markerXDateCountArray[mkr].RpgProvider = new MarkerXRpgProvider(dataHandler);
             }
            
             // Each peak-search action below is marked as an array action and set visible. It calls
             // a handler method through PeakSearchDelegate, which receives an int index.
-            m_markerMax = new ImmediateAction();
-            m_markerMax.CustomerVisible = true;
-            m_markerMax.DisabledErrorMessage = ""; //ignore red text
-            m_markerMax.IsArray = true;
-            m_markerMax.MethodParameters = null;
-            m_markerMax.ScpiParameters = null;
+            m_markerMax = CreatePeakSearchAction();
             // PeakSearchMax runs when the :MAXimum command or its UI action fires.
             m_markerMax.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchMax);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerMax, rangePrefix + ":MAXimum");
 
             // The next-peak, next-left and next-right searches follow the same pattern, each with
             // its own handler method and command suffix.
-            m_markerNextLower = new ImmediateAction();
-            m_markerNextLower.CustomerVisible = true;
-            m_markerNextLower.DisabledErrorMessage = ""; //ignore red text
-            m_markerNextLower.IsArray = true;
-            m_markerNextLower.MethodParameters = null;
-            m_markerNextLower.ScpiParameters = null;
+            m_markerNextLower = CreatePeakSearchAction();
             m_markerNextLower.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchNext);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerNextLower, rangePrefix + ":MAXimum:NEXT");
             
-            m_markerNextLeft = new ImmediateAction();
-            m_markerNextLeft.CustomerVisible = true;
-            m_markerNextLeft.DisabledErrorMessage = ""; //ignore red text
-            m_markerNextLeft.IsArray = true;
-            m_markerNextLeft.MethodParameters = null;
-            m_markerNextLeft.ScpiParameters = null;
+            m_markerNextLeft = CreatePeakSearchAction();
             m_markerNextLeft.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchNextLeft);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerNextLeft, rangePrefix + ":MAXimum:LEFT");
 
-            m_markerNextRight = new ImmediateAction();
-            m_markerNextRight.CustomerVisible = true;
-            m_markerNextRight.DisabledErrorMessage = ""; //ignore red text
-            m_markerNextRight.IsArray = true;
-            m_markerNextRight.MethodParameters = null;
-            m_markerNextRight.ScpiParameters = null;
+            m_markerNextRight = CreatePeakSearchAction();
             m_markerNextRight.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchNextRight);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerNextRight, rangePrefix + ":MAXimum:RIGHt");
 
             // Minimum search, bound to :MINimum.
-            m_markerMin = new ImmediateAction();
-            m_markerMin.CustomerVisible = true;
-            m_markerMin.DisabledErrorMessage = ""; //ignore red text
-            m_markerMin.IsArray = true;
-            m_markerMin.MethodParameters = null;
-            m_markerMin.ScpiParameters = null;
+            m_markerMin = CreatePeakSearchAction();
             m_markerMin.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchMin);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerMin, rangePrefix + ":MINimum");
 
             // Peak-to-peak search, bound to :PTPeak.
-            m_markerPkToPk = new ImmediateAction();
-            m_markerPkToPk.CustomerVisible = true;
-            m_markerPkToPk.DisabledErrorMessage = ""; //ignore red text
-            m_markerPkToPk.IsArray = true;
-            m_markerPkToPk.MethodParameters = null;
-            m_markerPkToPk.ScpiParameters = null;
+            m_markerPkToPk = CreatePeakSearchAction();
             m_markerPkToPk.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchPkToPk);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerPkToPk, rangePrefix + ":PTPeak");
 
@@ -215,6 +157,46 @@
         /// Signature shared by all peak-search callbacks; each takes an int index.
         /// </summary>
         private delegate void PeakSearchDelegate(int index);
+
+        /// <summary>
+        /// Builds one per-marker integer position array. It is saved with the state, has one
+        /// element per marker and defaults to 0. The upper limit is always int.MaxValue; the lower
+        /// limit is given by the caller because it differs between the arrays. Step providers and
+        /// SCPI commands are left to the caller.
+        /// </summary>
+        private static IIntParameterArray CreateMarkerIntArray(string key, int markerCount, int minValue)
+        {
+            IIntParameterArray positions = new IntParameterArray();
+            positions.Key = key;
+            positions.Size = markerCount;
+            positions.DefaultValue = 0;
+            positions.SaveRecallType = BriroDor.InstInterfaces.MeasResultsRecallTypes.State;
+            for (int mkr = 0; mkr < markerCount; mkr++)
+            {
+                // Each element is keyed by its index: "0", "1" and so on.
+                positions[mkr].Key = mkr.ToString();
+                positions[mkr].DefaultValue = 0;
+                positions[mkr].MaxValue = int.MaxValue;
+                positions[mkr].MinValue = minValue;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds a new action with the settings every marker search shares: visible, indexed by
+        /// marker and without extra parameters. The caller attaches the handler method and the
+        /// SCPI command.
+        /// </summary>
+        private static ImmediateAction CreatePeakSearchAction()
+        {
+            ImmediateAction search = new ImmediateAction();
+            search.CustomerVisible = true;
+            search.DisabledErrorMessage = ""; //ignore red text
+            search.IsArray = true;
+            search.MethodParameters = null;
+            search.ScpiParameters = null;
+            return search;
+        }
 
         /// <summary>
         /// Parameter arrays built in the constructor, one element per marker.
